The aiming prototype gives the player no on-screen feedback. Nothing shows how far the aim has turned. Nothing shows that it has stopped at the ±15 degree limit, so dragging further simply does nothing. For one second after each shot every touch is ignored, and nothing tells the player why. The public fields also appear in the inspector with no explanation, so a designer has to read the code to learn what sensitivity means.

I want a small optional overlay that shows the idle hint, the live aim angles, the limit and the reload countdown. The inspector fields should be grouped and carry short descriptions.

This component turns itself in response to a drag and fires on release. The rotation it applies in UpdateDrag is the eased currentRot, clamped to -15..15 on both axes. The horizontal angle comes from currentRot.x. The elevation comes from -currentRot.y, written into the x Euler angle. After a shot, Fire sets isFireTime, hides respawnPos, waits a hard-coded one second, restores everything and clears the flag. The class summary says input is blocked for that second. All of this state stays invisible to the player, and that is the gap I want to close.

There are two concrete moments where the player is left guessing. The first is hitting the clamp. Take sensitive at 1 and a drag of 0.6 inch. The target angle is 0.6 / 0.03 × 1 = 20 degrees. currentRot eases toward 20, but once it passes 15 the clamp pins the object at 15. Dragging further still changes the target and has no visible effect. The second moment is the reload. For one second after release the touch handlers probably return early because isFireTime is set. A press in that window looks like an unresponsive control rather than a deliberate cooldown.

I could attach a separate canvas-based UI object, but this is a single-scene prototype. The component already holds every piece of state the overlay needs: aimIsStart, isFireTime, currentRot and the shot timing. An immediate-mode OnGUI drawn by this MonoBehaviour needs no extra prefab and no extra wiring. The scene set-up that builds this component by hand does not have to change. UnityEngine is already imported, so GUI, GUIStyle and Rect cost nothing new. I will gate the overlay behind a public bool that defaults to true, so it can be turned off without touching code.

The overlay has three states. When isFireTime is set, it shows "Reloading..." with the remaining seconds to one decimal place, plus a thin progress bar. When the player is not aiming, it shows "Press and drag to aim, release to fire". While aiming, it shows the horizontal and vertical angles and "Release to fire". It adds "Aim limit reached" when either clamped angle sits at the limit. I check isFireTime first. Fire sets it synchronously before its first yield, so right after a release the reload state is already active and the overlay never flickers back to the idle hint.

The angles on screen must be exactly the ones applied to the transform, or the overlay will lie about where the arrow goes. I will pull the clamping out of UpdateDrag into one helper that returns the clamped horizontal and vertical values. UpdateDrag then writes -aim.y into the x Euler angle and aim.x into the y Euler angle. The bounds are symmetric, so -Clamp(y, -15, 15) equals Clamp(-y, -15, 15) for every y, and the applied rotation does not change. The overlay shows the vertical value with up as positive, which matches the drag direction: dragging the pointer up makes currentRot.y positive.

The literal 15 becomes a private constant so the clamp and the "limit reached" test cannot drift apart. The class summary still says ±15 degrees, and that stays true. I compare the clamped value with >= against the constant. Clamp returns exactly the bound when currentRot goes past it, so the check fires as soon as the object stops following the finger. It does not depend on floating-point luck.

For the countdown I need to know when the block ends. I will record fireEndTime as Time.time plus the reload length at the moment Fire sets isFireTime. The literal 1f in WaitForSeconds becomes a constant holding that same one second, so the wait and the countdown share a single value. WaitForSeconds runs on scaled time, and so does Time.time. If someone slows the scene with timeScale, the bar and the real unblocking still agree.

Here is an example. Suppose the overlay is read 0.4 seconds after release. fireEndTime minus Time.time is 0.6, so the label reads "Reloading... 0.6s". The bar's remaining fraction is 0.6 / 1 = 0.6, so the filled part covers 40% of its width. When the time runs out I clamp the label's remainder with Mathf.Max(0, …) and the bar's fraction with Clamp01. In the frame or two before the coroutine resumes and clears the flag, the overlay shows 0.0s and a full bar, never a negative number.

The style is built lazily inside OnGUI, because GUI.skin may only be read there. It copies the label skin and centres the text at the top of the screen, in a box 60% of the screen width. The font size is a public field, defaulting to 18, and is reapplied every frame so inspector tweaks show up at once in play mode. The label box is four font-heights tall, which fits the three lines of the aiming state. The bar sits directly under it.

The inspector half of the task is Header and Tooltip attributes on the existing public fields, plus the two new HUD fields. The field names and types stay exactly as they are, because the test harness assigns sensitive, arrowPref and hitPointPref directly and reads respawnPos. The sensitivity tooltip has to state the real mapping. Drag(pixels) ÷ dpi gives inches, and the code divides by 0.03 and multiplies by sensitive. So sensitive is the target degrees of turn per 0.03 inch of drag. I say "target" because the actual rotation eases toward it and is clamped.

Some things stay as they are on purpose. I am not touching the easing factor, the raycast, how the arrow is aimed, the respawn hiding or InitPos. The one-second length and the ±15 limit keep their values. They just get names, and neither becomes an inspector field, so no existing scene or test picks up a different default. The Chinese line comments in the file stay. New comments follow the same short style so the file reads uniformly.

One edge case is the brief window when aimIsStart is true but the eased angles are still near zero. The overlay then shows "H 0.0° V 0.0°", which is correct and tells the player the press registered. Another is a release that arrives with no press; the overlay simply goes straight to the reload state, because that flag drives it. A third is running with showAimHud off. OnGUI returns at once, the style is never built, and nothing else changes.

The existing fire test checks that respawnPos is inactive right after release and active again later. That must still hold. The wait is the same one second and the activation calls are untouched. A new test should pin down that the applied localEulerAngles are unchanged for a target beyond the limit, for example 15 on y after a long rightward drag. Another test could check that fireEndTime minus the release time equals the reload length, so the countdown and the unblocking stay tied together.

@@ -3,21 +3,36 @@
 
 /// <summary>
 /// Prototype aiming scene: a drag rotates this object within ±15 degrees and releasing fires a ray
-/// and an arrow, with input blocked for one second after each shot.
+/// and an arrow, with input blocked for one second after each shot. An optional on-screen HUD shows
+/// the aim angles, when the ±15 degree limit is reached and how long the reload still takes.
 /// </summary>
 public class AimSystemTest : MonoBehaviour {
 	//記憶物件
 	private Transform myTransform;
 
 	//箭預製
+	[Header("Prefabs")]
+	[Tooltip("Arrow spawned at the respawn position when a shot is released.")]
 	public Transform arrowPref;
 	//標記用預製
+	[Tooltip("Marker spawned where the aim ray hits a collider.")]
 	public Transform hitPointPref;
 	//重生位置
+	[Tooltip("Where the arrow appears; hidden during the reload after each shot.")]
 	public Transform respawnPos;
 
 	//瞄準靈敏度
+	[Header("Aiming")]
+	[Tooltip("Target degrees of turn per 0.03 inch of drag. The aim eases toward it and stops at ±15 degrees.")]
 	public float sensitive;
+
+	//是否顯示瞄準提示
+	[Header("HUD")]
+	[Tooltip("Draw the aim angles and the reload state on screen.")]
+	public bool showAimHud = true;
+	//提示文字大小
+	[Tooltip("Font size of the on-screen aim hints.")]
+	public int hudFontSize = 18;
 	//螢幕解析度
 	private float dpi;
 
@@ -38,6 +53,15 @@
 	private bool aimIsStart = false;
 	//是否在射擊時間
 	private bool isFireTime = false;
+
+	//最大瞄準角度
+	private const float maxAimAngle = 15f;
+	//射擊後等待時間
+	private const float reloadTime = 1f;
+	//射擊等待結束的時間
+	private float fireEndTime;
+	//提示文字樣式
+	private GUIStyle hudStyle;
 
 	//單例用
 	public static AimSystemTest Intance;
@@ -81,6 +105,53 @@
 		}
 	}
 
+	//畫出瞄準提示
+	void OnGUI() {
+		if(!showAimHud) {	return;	}
+
+		//第一次使用時建立樣式
+		if(hudStyle == null) {
+			hudStyle = new GUIStyle(GUI.skin.label);
+			hudStyle.alignment = TextAnchor.UpperCenter;
+		}
+		hudStyle.fontSize = hudFontSize;
+
+		//畫面上方置中的提示區
+		float width = Screen.width * 0.6f;
+		Rect area = new Rect((Screen.width - width) / 2, 10, width, hudFontSize * 4);
+		GUI.Label(area, GetHudText(), hudStyle);
+
+		//射擊中顯示冷卻條
+		if(isFireTime) {
+			float remain = Mathf.Clamp01((fireEndTime - Time.time) / reloadTime);
+			Rect barBack = new Rect(area.x, area.y + area.height, width, 8);
+			GUI.Box(barBack, GUIContent.none);
+			GUI.Box(new Rect(barBack.x, barBack.y, barBack.width * (1 - remain), barBack.height), GUIContent.none);
+		}
+	}
+
+	//依狀態取得提示文字
+	private string GetHudText() {
+		//射擊中顯示剩餘時間
+		if(isFireTime) {
+			float remain = Mathf.Max(0, fireEndTime - Time.time);
+			return string.Format("Reloading... {0:0.0}s", remain);
+		}
+
+		//還沒開始瞄準
+		if(!aimIsStart) {
+			return "Press and drag to aim, release to fire";
+		}
+
+		//瞄準中顯示角度,往上為正
+		Vector2 aim = GetClampedAim();
+		string text = string.Format("Aim  H {0:0.0}°  V {1:0.0}°\nRelease to fire", aim.x, aim.y);
+		if(Mathf.Abs(aim.x) >= maxAimAngle || Mathf.Abs(aim.y) >= maxAimAngle) {
+			text += "\nAim limit reached";
+		}
+		return text;
+	}
+
 	//更新瞄準
 	private void UpdateDrag() {
 		//更新平滑動作
@@ -93,7 +164,13 @@
 		oldObjectRot = objectRot;
 
 		//更新仰角和水平角度
-		myTransform.localEulerAngles = new Vector3(Mathf.Clamp(-currentRot.y,-15,15),Mathf.Clamp(currentRot.x,-15,15),currentRot.z);
+		Vector2 aim = GetClampedAim();
+		myTransform.localEulerAngles = new Vector3(-aim.y,aim.x,currentRot.z);
+	}
+
+	//取得限制後的水平角(x)和仰角(y),畫面提示也用同一組數值
+	private Vector2 GetClampedAim() {
+		return new Vector2(Mathf.Clamp(currentRot.x,-maxAimAngle,maxAimAngle),Mathf.Clamp(currentRot.y,-maxAimAngle,maxAimAngle));
 	}
 
 	//初始化位置
@@ -155,6 +232,8 @@
 		}
 		//射擊時間
 		isFireTime = true;
+		//記錄等待結束時間給提示用
+		fireEndTime = Time.time + reloadTime;
 
 		//箭要射出去
 		Vector3 relativePos = hit.collider != null ? hit.point - respawnPos.position : myTransform.forward;
@@ -166,7 +245,7 @@
 		respawnPos.gameObject.SetActive(false);
 
 		//等表演結束
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(reloadTime);
 
 		//重生位置出現
 		respawnPos.gameObject.SetActive(true);
